When countdowns are copied to another production or countdown type, the copies themselves get the target, but the job copies inside them still reference the source countdown and the source production. The needs then belong to the wrong plan, and performance needs, which have no countdown, are tied to the wrong production altogether.

Copied needs should belong to the countdown they are copied into and to its production, with performance needs still carrying no countdown. This should hold for copying a whole production, a single countdown, or just the jobs. Copying one job on its own must keep its references as today.

The loop in CopyCountdowns works in two phases. It calls CreateCopy for a countdown, and only afterwards sets Stueck and CountDownArt on the result to the target values. The comment there says plainly what goes wrong: each copy already holds job copies at that point, and those jobs still point at the source countdown and production. Nothing in the loop corrects the jobs. It only calls Invalidate on the Aufgaben collection and moves on.

The root is one level down. CreateCopy for a ts_DataBesetzungStd takes CountDown and Stueck straight from the job it copies, and its comment leaves it to the caller to re-point them when the copy belongs elsewhere. CopyJobs is exactly such a caller, since it puts the copies into a different countdown, yet it passes the result of CreateCopy(job) directly to target.Aufgaben.Add. The obligation is written down and never met.

Take a countdown X of production A with one active job, copied to production B with the same type. Under the present lines the new countdown ends up with Stueck = B, while its job copy is created with CountDown = X and Stueck = A. With the change, the job copy is created with CountDown set to the new countdown and Stueck = B, so both levels agree.

It is possible that adding to Aufgaben adjusts the parent reference by itself; that belongs to the data classes and has to be checked. Even if it does, it happens before the loop assigns the target production, so the job's Stueck would at best match the countdown's earlier value. Relying on that side effect would be fragile, and setting both references explicitly is correct in either case.

Performance countdowns need special care. CreateJob does not store such a countdown on the job: it writes null to CountDown and ties the job to the production only. For these needs Stueck is therefore the sole link. If the source is a performance countdown of A and its job has CountDown null, the present copy yields null and A, which places the need with the old production. The new lines yield null and B.

That rule must not exist twice in slightly different forms. I pull the choice between null and the countdown out of CreateJob into a small private method, GetCountDownForJob, and use it both there and in CopyJobs. CreateJob keeps its results: it still assigns null for a performance countdown and the countdown itself otherwise, then the production, then DataGroup as the owner.

The simplest repair would be to walk through copy.Aufgaben in the CopyCountdowns loop and overwrite the two references after the fact. I decide against it because it mends one route only. A plain CreateCopy of a countdown, or a direct call to CopyJobs, would still hand out jobs that belong to the source. The correction belongs where the jobs enter the target countdown.

A second option is to let CopyJobs call the public CreateCopy(job) and then reassign both properties. That would work, but for a moment the new job is attached to the source countdown while the loop is still enumerating source.Aufgaben. Whether the data layer reacts to that assignment is something I would rather not depend on. So a private CreateJobCopy receives the countdown and production as arguments, and a copy made for a target never touches the source references.

The public CreateCopy(job) has to stay as it is for its callers. The control for countdown tasks uses it to duplicate a single job, and there the copy should remain with the same countdown and production. It now delegates with job.CountDown and job.Stueck, which gives the same values, assigned in the same order ahead of OwnerGroup and the remaining fields. Its comment about re-pointing stays valid for anyone who calls it from outside.

For countdowns I do the corresponding thing. A private CreateCountDownCopy takes the production and the type and sets them right away, before any job is copied. The public CreateCopy passes the source's own Stueck and CountDownArt, so the countdown it returns has the same field values as today. What differs for its callers is that the jobs inside now refer to the new countdown rather than to the source. The order matters here, because CopyJobs reads target.Stueck and would otherwise still pick up the old production.

With that order the call to Invalidate in the loop loses its purpose. It is there because Stueck and CountDownArt change after the collection has been filled, and this no longer happens. Keeping it would even be questionable: if it makes the collection reload, it probably discards job copies that have not been saved. I drop it, and the exact behaviour of Invalidate is worth confirming in the data classes, as is the assumption that nothing fills Aufgaben earlier.

One more dependency deserves a look. CopyJobs asks the target, not the source, whether it is a performance countdown, since the target is what the job will belong to. IsPerformance probably follows from fields such as AuffTyp, which is copied before the jobs are, so an unsaved copy should answer like its source. If it turned out to depend on something only known after saving, the decision would have to come from the source instead.

Other edges stay simple. A countdown without a production is legitimate, because the planning form creates countdowns with null for the production; its copied jobs then get a null Stueck as well, which matches the countdown. Deactivated jobs are still filtered out by the IsInactive condition, and the copies remain unsaved. An empty job list yields a countdown without jobs, as before. The method count in the region heading goes from 13 to 16, while the public count stays right.

A test should copy an ordinary countdown from production A to B and assert that every job in the copy refers to that copy and to B, and that the source jobs are untouched. A second case does the same with a performance countdown within the standard type and expects a null CountDown together with B. A third calls CreateCopy on a single countdown and checks that its jobs refer to the new instance. A last one copies a single job and expects the original countdown and production unchanged.

@@ -41,7 +41,7 @@
 
 		#endregion Properties
 
-		#region Methods (13)
+		#region Methods (16)
 
 		// Public Methods (13) 
 
@@ -161,12 +161,23 @@
 			// The new job is not saved. OwnerGroup is set to DataGroup so the job belongs to the
 			// write role of this area.
 			var job = new ts_DataBesetzungStd_C(ts_evt.aktConnection, -1).GetNew();
-			// A performance countdown is not stored on the job. The job is tied only to the
-			// production, so such needs carry a null CountDown.
-			job.CountDown = countDown.IsPerformance ? null : countDown;
+			job.CountDown = GetCountDownForJob(countDown);
 			job.Stueck = countDown.Stueck;
 			job.OwnerGroup = DataGroup;
 			return job;
+		}
+
+		/// <summary>
+		/// Gibt den Countdown zurück, der an einem Bedarf des übergebenen Countdowns
+		/// eingetragen wird.
+		/// </summary>
+		/// <param name="countDown"></param>
+		/// <returns>Null, falls es sich um einen Performance-Countdown handelt.</returns>
+		private static ts_DataCountDown GetCountDownForJob(ts_DataCountDown countDown)
+		{
+			// A performance countdown is not stored on the job. The job is tied only to the
+			// production, so such needs carry a null CountDown.
+			return countDown.IsPerformance ? null : countDown;
 		}
 
 		/// <summary>
@@ -227,14 +238,9 @@
 
 			foreach (var countDown in countDowns)
 			{
-				var copy = CreateCopy(countDown);
-				copy.Stueck = targetProduction;
-				copy.CountDownArt = targetCountDownType;
-				// Each copy already holds job copies from CreateCopy. Those jobs still point at
-				// the source countdown and production. The collection is invalidated after Stueck
-				// and CountDownArt are reassigned.
-				copy.Aufgaben.Invalidate();
-				newCountDowns.Add(copy);
+				// The target production and type are handed in, so they are already set when the
+				// jobs are copied. The job copies belong to the new countdown from the start.
+				newCountDowns.Add(CreateCountDownCopy(countDown, targetProduction, targetCountDownType));
 			}
 
 			return newCountDowns;
@@ -249,12 +255,28 @@
 		{
 			Requires.NotNull(source, "source");
 
-			// The copy is unsaved and keeps the source production and type. CopyCountdowns
-			// overwrites both afterwards.
+			// The copy is unsaved and keeps the source production and type. Its jobs belong to
+			// the copy, not to the source.
+			return CreateCountDownCopy(source, source.Stueck, source.CountDownArt);
+		}
+
+		/// <summary>
+		/// Erstellt aus der Quelle einen neuen Countdown samt Bedarfen für die gegebene
+		/// Produktion und Countdownart.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="production">Produktion, der die Kopie und ihre Bedarfe gehören.</param>
+		/// <param name="countDownType">Countdownart der Kopie.</param>
+		/// <returns></returns>
+		private static ts_DataCountDown CreateCountDownCopy(ts_DataCountDown source, ts_DataStueck production,
+			ts_DataCountDownArt countDownType)
+		{
+			// Production and type must be set before the jobs are copied, because the job copies
+			// take their production from the new countdown.
 			var newCountDown = new ts_DataCountDown_C(ts_evt.aktConnection, -1).GetNew();
 			newCountDown.AuffTyp = source.AuffTyp;
-			newCountDown.Stueck = source.Stueck;
-			newCountDown.CountDownArt = source.CountDownArt;
+			newCountDown.Stueck = production;
+			newCountDown.CountDownArt = countDownType;
 			newCountDown.DurationMinutes = source.DurationMinutes;
 			newCountDown.BeginnOffsetMinutes = source.BeginnOffsetMinutes;
 			newCountDown.AutoCreate = source.AutoCreate;
@@ -276,12 +298,26 @@
 		{
 			Requires.NotNull(job, "job");
 
-			var newJob = new ts_DataBesetzungStd_C(ts_evt.aktConnection, -1).GetNew();
-
 			// CountDown and Stueck are taken from the source job as they are. The caller must
 			// re-point them when the copy belongs to another countdown or production.
-			newJob.CountDown = job.CountDown;
-			newJob.Stueck = job.Stueck;
+			return CreateJobCopy(job, job.CountDown, job.Stueck);
+		}
+
+		/// <summary>
+		/// Erstellt aus der Quelle einen neuen Bedarf, der dem gegebenen Countdown und der
+		/// gegebenen Produktion zugeordnet ist.
+		/// </summary>
+		/// <param name="job"></param>
+		/// <param name="countDown">Countdown der Kopie, null bei Performance-Bedarfen.</param>
+		/// <param name="production">Produktion der Kopie.</param>
+		/// <returns></returns>
+		private static ts_DataBesetzungStd CreateJobCopy(ts_DataBesetzungStd job, ts_DataCountDown countDown,
+			ts_DataStueck production)
+		{
+			var newJob = new ts_DataBesetzungStd_C(ts_evt.aktConnection, -1).GetNew();
+
+			newJob.CountDown = countDown;
+			newJob.Stueck = production;
 			newJob.OwnerGroup = job.OwnerGroup;
 			newJob.StartOffset = job.StartOffset;
 			newJob.ABGruppe = job.ABGruppe;
@@ -304,11 +340,16 @@
 			Requires.NotNull(target, "target");
 			Requires.NotNull(source, "source");
 
+			// The copies belong to the target and its production. The same rule as in CreateJob
+			// applies, so the jobs of a performance countdown carry a null CountDown.
+			var jobCountDown = GetCountDownForJob(target);
+			var jobProduction = target.Stueck;
+
 			// Only active jobs are copied, so deactivated needs are not carried over. Because the
 			// job copy keeps IsInactive, every copied job starts out active.
 			foreach (var job in source.Aufgaben.Where(t => t.IsInactive == false))
 			{
-				target.Aufgaben.Add(CreateCopy(job));
+				target.Aufgaben.Add(CreateJobCopy(job, jobCountDown, jobProduction));
 			}
 		}
 
